The sound settings script spells out the same small jobs several times. Switching the three panel textures on or off is written three times, storing the two volumes is written twice, and setting the music volume on the three audio sources is written twice, in a different order each time. Anyone adding a texture, a source or a saved level has to find every copy, and a missed one leaves startup and the open panel disagreeing. Each of these jobs should be stated once, with the panel behaviour, saved keys and volumes staying as they are.

The class does three small jobs, and each is written out wherever it is needed. Start hides the panel by setting enabled to false on backgroundsettings, exit and setup. OnGUI does that again when activateslider is false, and a third time with true when the flag is set. The saving of fxValue and hSliderValue appears in the first-run branch and again while the panel is open, and so does the assignment of hSliderValue to the three audio sources.

None of this is wrong today, but the copies have already started to drift. Start sets soundlevel1, then soundmenu, then aSource, whereas OnGUI begins with aSource. The branch that shows the panel touches exit before backgroundsettings, while both hiding copies go the other way round. A reader has to compare the blocks to learn that these differences mean nothing, and a fourth texture or another saved level would have to be added in every copy.

I want one private method per job: one that takes the wanted visibility and applies it to the three textures, one that writes the two volumes to PlayerPrefs, and one that pushes hSliderValue to the sources. Start and OnGUI then say what happens, and the list of affected objects lives in one place. They stay private because nothing outside the class needs them; the rest of the program drives the panel by assigning soundoptions.activateslider, and that public static field is left alone.

The visibility part simplifies further than the others. The two conditions in OnGUI are exact opposites of one bool, so the value assigned to enabled is always activateslider itself. Passing the flag straight through removes the whole false branch. The remaining condition is still needed, since the skin, the sliders and the saving must only run while the panel is open. I keep it as a block and do not turn it into an early return, because that would re-indent the slider code for no gain.

Take activateslider as false. Today the first block sets the three textures to false and the second is skipped; afterwards the single call passes false, the textures end up the same, and the condition skips the rest. With the flag true, today the first block is skipped and the second sets all three to true before GUI.skin is assigned. Afterwards the call passes true just ahead of the condition, so the textures are still enabled before anything is drawn.

For the volumes, suppose the panel is open with hSliderValue at 0.8 and fxValue at 0.3. The present lines store 0.3 under "fx" and 0.8 under "ambienteSonido", then give 0.8 to all three sources. The new calls store the same two numbers under the same two keys, in the same order, and then give 0.8 to the same sources. On a first run, where primeraVez reads 0, the flag is still written as 1 before the two floats are saved, so existing saved settings remain readable.

I considered folding saving and applying into one method, since OnGUI does both back to back. Start argues against it: it saves only on the first run but applies the volume on every run, after either branch. A combined method would either write preferences on every start or need a switch to suppress that, so two separate methods match what the code actually does. I also leave the effects level out of the applying method, because FxSound.SetFxVolume is called only from the open panel, and calling it from Start would be a new effect.

Choosing one order has a narrow consequence. With everything assigned, the order of the assignments does not affect the final values, even when aSource is the same object as soundmenu or soundlevel1. If aSource were missing, the open panel today fails before reaching the other two sources, whereas with the order from Start they would receive the volume and the failure would come last. Similarly, with an unassigned texture the showing path could fail on a different one first. Those are broken setups that still fail, so I accept this and keep the order Start already uses for both jobs.

Nothing else should have to change. The class is also attached from code through AddComponent, and that keeps working because no public member changes name or type and no new setup is required. The frequency of the work is untouched too: preferences are still written on each OnGUI pass while the panel is open. That may deserve its own look, but altering when values are saved is a behaviour change and does not belong in a tidy-up.

A test worth having would assign all textures and sources, toggle activateslider both ways, and check after an OnGUI pass that the three enabled values follow it. A second would start with no saved primeraVez and confirm that both keys hold the default levels, then start again with different stored floats and confirm that all three sources take the stored music level. Together they pin down the shared methods from both of their callers.

@@ -51,9 +51,7 @@
 			aSource.Play();
 		}
 
-		backgroundsettings.enabled = false;
-		exit.enabled = false;
-		setup.enabled = false;
+		SetPanelVisible(false);
 
 		primeraVez = PlayerPrefs.GetInt ("primeraVez");
 
@@ -61,16 +59,13 @@
 		// slider values.
 		if (primeraVez == 0) {
 			PlayerPrefs.SetInt("primeraVez",1);
-			PlayerPrefs.SetFloat("fx", fxValue);
-			PlayerPrefs.SetFloat("ambienteSonido", hSliderValue);
+			SaveVolumes();
 		} else {
 			hSliderValue = PlayerPrefs.GetFloat("ambienteSonido");
 			fxValue = PlayerPrefs.GetFloat("fx");
 		}
 			
-		soundlevel1.volume= hSliderValue;
-		soundmenu.volume = hSliderValue;
-		aSource.volume = hSliderValue;
+		ApplyMusicVolume();
 	}
 	
 	
@@ -82,23 +77,9 @@
 	void OnGUI()
 	{	
 		
-		if(activateslider == false) {
-			backgroundsettings.enabled = false;
-			
-			exit.enabled = false;
-			
-			setup.enabled = false;
-			
-		}
-		
+		SetPanelVisible(activateslider);
 		
 		if (activateslider == true) {
-			
-			exit.enabled = true;
-			
-			backgroundsettings.enabled = true;
-			
-			setup.enabled = true;
 			
 				
 			GUI.skin = soundTex;
@@ -111,16 +92,35 @@
 			// FxSound receives the effects level only while the panel is open.
 			FxSound.SetFxVolume(fxValue);
 
-			PlayerPrefs.SetFloat("fx", fxValue);
-			PlayerPrefs.SetFloat("ambienteSonido",hSliderValue);
-
-			aSource.volume= hSliderValue;
-			soundlevel1.volume= hSliderValue;
-			soundmenu.volume = hSliderValue;
+			SaveVolumes();
+			ApplyMusicVolume();
 
 		}	
 
 		
+	}
+	
+	
+	// The three panel textures are always shown and hidden together.
+	void SetPanelVisible(bool visible)
+	{
+		backgroundsettings.enabled = visible;
+		exit.enabled = visible;
+		setup.enabled = visible;
+	}
+	
+	void SaveVolumes()
+	{
+		PlayerPrefs.SetFloat("fx", fxValue);
+		PlayerPrefs.SetFloat("ambienteSonido", hSliderValue);
+	}
+	
+	// aSource may be one of the other two sources or a separate one, so all three are set.
+	void ApplyMusicVolume()
+	{
+		soundlevel1.volume = hSliderValue;
+		soundmenu.volume = hSliderValue;
+		aSource.volume = hSliderValue;
 	}
 
 
